When a dialog is built from four strings, the user is offered an accept and a cancel button, but the button they tap is thrown away. Nothing in the app can ask a yes/no question through the dialog helper and act on the reply, or even wait until the dialog is closed.

Code that shows such a dialog from any page should be able to wait for it and learn whether the user accepted, cancelled, merely closed a three-string notice, or never got a completed dialog. Existing fire-and-forget use must keep working unchanged, including the toast for bad payloads.

DisplayDialogInfo unpacks a list of strings and picks an alert by its length. With four entries it awaits the DisplayAlert overload that has both an accept and a cancel button. That overload yields a bool, and the present statement awaits it without storing the value. The method is also async void, so a caller has neither a result to read nor a task to wait on. The accept button is therefore decorative: tapping it or tapping cancel leads to exactly the same place.

Both halves have to be solved together. Keeping async void and storing the bool in some static field would leave callers guessing when it is valid, and a second dialog could overwrite it. Taking a callback would work, but it splits the caller's logic in two while the helper is already written with await. Returning a task is the natural fit, so I put the logic into a new method, AskDialogInfo, and let DisplayDialogInfo await it and ignore the outcome.

I can't simply change the return type of DisplayDialogInfo in place. The main page calls it as a plain statement with the named arguments View and MessageItems, and that would still compile, but the meaning would shift. With async void, an exception that escapes, for instance from the toast call in the catch block, is raised on the synchronization context; with an unobserved task it would quietly vanish. Keeping the async void wrapper preserves that, along with its signature and parameter names. The wrapper adds no delay either, because the awaited method runs synchronously up to its own first incomplete await, just as the body does today.

A bare bool is too narrow for the result. There are four endings: accept, cancel, a three-string notice being closed, and no completed dialog at all. Folding the last into false would make a malformed payload look like a deliberate refusal, and a caller that treats refusal as a decision would act on something the user never saw. A nullable bool separates that case but still mixes a closed notice with a failure. A small enum, DialogAnswer, names all four, and I put NotShown first so that the default value is the harmless one.

Take a list holding "Cancel visit", "Remove it from the calendar?", "Yes" and "No". Today the alert appears, and tapping "Yes" or "No" makes the method finish identically. With the new lines AskDialogInfo gives Accepted for "Yes" and Cancelled for "No". Now take a list of two strings: today the else branch shows the "invalid message provided to the message processor!" toast and nothing more. The same toast still appears, and the awaiting caller additionally gets NotShown.

The failure paths need some care. A payload that isn't a List<string> fails at the cast, a null one fails on Count, and a null entry fails on ToString, all inside the try block, so each ends in the toast from the catch. Both that path and the wrong-count branch then fall through to a single return after the try statement, which avoids repeating the result in two places. An alert that throws partway also lands there, so NotShown really means that no dialog completed, and the enum comment has to say so. I also accept Page rather than MasterDetailPage in the new method, since DisplayAlert belongs to Page and a question may come from any screen; a MasterDetailPage still passes. The Task type needs its namespace imported, and the header and summary comments have to describe the split.

Tests should pin the mapping: four strings with each button, three strings giving Closed, and two strings, null and a non-list object each giving NotShown with one toast. A further case should check that DisplayDialogInfo still shows the same alert and toast. The alert and the toast service probably need stand-ins for that, because both depend on a running platform.

@@ -1,9 +1,10 @@
 /*
- * Static page helpers: LoadMenu chooses the first screen after sign-in, and DisplayDialogInfo
- * turns a list of strings into an alert.
+ * Static page helpers: LoadMenu chooses the first screen after sign-in, DisplayDialogInfo turns
+ * a list of strings into an alert, and AskDialogInfo does the same and returns how it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ScheduleUp.Models;
 using ScheduleUp.Services;
 using ScheduleUp.ViewModels;
@@ -12,6 +13,19 @@
 
 namespace ScheduleUp.Views.BaseViews
 {
+    /// <summary>
+    /// How a dialog requested through Helper.AskDialogInfo ended.
+    /// </summary>
+    public enum DialogAnswer
+    {
+        /// <summary>No dialog completed: the payload was unusable or the alert failed.</summary>
+        NotShown,
+        /// <summary>A three-string notice, which has no accept button, was closed.</summary>
+        Closed,
+        Cancelled,
+        Accepted
+    }
+
     public static class Helper
     {
         /// <summary>
@@ -37,26 +51,43 @@
         }
 
         /// <summary>
-        /// Expects 4 strings (title, message, accept, cancel) or 3 (title, message, cancel). Other
-        /// counts, a null payload (whose Count throws) or a failing alert all end in the toast.
-        /// Being async void, its caller cannot await it.
+        /// Shows the dialog and ignores how it ended. Being async void, its caller cannot await it;
+        /// use AskDialogInfo when the user's choice matters.
         /// </summary>
         public static async void DisplayDialogInfo(MasterDetailPage View, object MessageItems)
+        {
+            await AskDialogInfo(View, MessageItems);
+        }
+
+        /// <summary>
+        /// Expects 4 strings (title, message, accept, cancel) or 3 (title, message, cancel). Other
+        /// counts, a null payload (whose Count throws) or a failing alert all end in the toast
+        /// and return NotShown.
+        /// </summary>
+        public static async Task<DialogAnswer> AskDialogInfo(Page View, object MessageItems)
         {
             try
             {
                 // Inside the try block, so a non-list payload is turned into the toast below.
                 var displayItems = (List<string>)MessageItems;
                 if (displayItems.Count == 4)
-                    await View.DisplayAlert(displayItems[0].ToString(), displayItems[1].ToString(), displayItems[2].ToString(), displayItems[3].ToString());
+                {
+                    bool accepted = await View.DisplayAlert(displayItems[0].ToString(), displayItems[1].ToString(), displayItems[2].ToString(), displayItems[3].ToString());
+                    return accepted ? DialogAnswer.Accepted : DialogAnswer.Cancelled;
+                }
                 else if (displayItems.Count == 3)
+                {
                     await View.DisplayAlert(displayItems[0].ToString(), displayItems[1].ToString(), displayItems[2].ToString());
+                    return DialogAnswer.Closed;
+                }
                 else DependencyService.Get<ScheduleUp.Services.IToast>().Show("invalid message provided to the message processor!");
             }
             catch (Exception)
             {
                 DependencyService.Get<ScheduleUp.Services.IToast>().Show("invalid message provided to the message processor!");
             }
+
+            return DialogAnswer.NotShown;
         }
     }
 }
